When the touch device does not answer a command in time, the settings page still reports an answer. GetTouchOrMouseMode returns whatever RequestValue holds after the worker was stopped. Both firmware-version methods format whatever is in the reply buffer, which probably shows a made-up version such as "M :0.0.0.0 F :0.00". A reply that arrives on the very last poll is also treated as a timeout.

A timed-out command should be reported as a timeout in textBoxMSG. It should return a result that cannot pass for a device value: -1 for the mode, and "--" in place of the version numbers.

Three methods in this part of the form share the same device-command pattern: GetTouchOrMouseMode, GetFWVersion and GetFWVersionENG. Each creates a Worker for USBDevicePID and starts the command on a new thread. It then loops, calling RequestWait, sleeping 1 ms and counting ticks. When tick exceeds CmdTimeout it calls RequestStop and breaks. After the loop every one of them reads RequestValue unconditionally, formats it and writes it to textBoxMSG. The mode method's own summary says so plainly: RequestValue is read whether the worker finished or was stopped on timeout.

That is the weakness. After the loop, nothing records whether the device answered. A stopped worker's value is not a reply. The mode call returns whatever RequestValue yields in that state. The firmware calls format bytes 5 to 10 of a buffer the device never filled.

The callers depend on these values. The device code sets TouchDeviceFlag from GetTouchOrMouseMode() == 2, and it calls GetFWVersionENG during start-up. A timeout today is indistinguishable from a genuine reply. If the stopped worker happens to hold 2, the program decides a touch device is present.

Here is an example. Assume the device never answers and CmdTimeout is 180, which the doc comment gives as the constructor's value. The loop runs until tick reaches 181, calls RequestStop and breaks. GetFWVersionENG then allocates a fresh 65-byte array and passes it to RequestValue. If RequestValue leaves it untouched, which is probably what happens when nothing arrived, every byte is 0. strM becomes "0.0.0.0" and String.Format("{0:00}", 0) gives "00", so strF is "0.00". The method writes "Get FW Version >> Firmware:     M :0.0.0.0     F :0.00  " to textBoxMSG and returns the same version text. That reads like a real, if odd, firmware version.

There is a second, smaller flaw in the loop itself. RequestWait is called first, then the method sleeps, increments tick and tests the timeout, all before the while condition looks at Res again. Suppose the worker returns 255 on the poll that pushes tick past CmdTimeout. The code still calls RequestStop on an already-finished worker and takes the timeout exit. Today this only wastes a call, because the value is read either way. Once a timeout is handled differently, it would throw away a valid answer. So "did it answer" has to mean "the last RequestWait returned 255", not "tick stayed within the limit".

The loop is copied three times, and all three copies need the same two corrections. So I will move the wait into one private helper, WaitForWorker. It takes the Worker and its Thread and keeps the spin on ThreadState.Unstarted. It polls RequestWait and breaks as soon as the result is 255. Only otherwise does it sleep, count and, past CmdTimeout, call RequestStop. It returns true only when 255 was seen.

The polling cadence stays as it is: one RequestWait per millisecond and a stop after more than CmdTimeout polls. The only timing difference is that a successful reply no longer waits for one extra 1 ms sleep.

I considered leaving the three loops in place and testing tick after them. That would need the same fix applied three times. It would also still misclassify the last-poll case unless each copy also checked Res. I also considered an out parameter or a nullable result on the public methods. That would change signatures that the device code and tests reach by name and by reflection. The helper keeps every existing signature.

Each caller then branches on the helper's result. On failure it writes a timeout message to textBoxMSG and aborts the thread exactly as before, then returns early. On success it continues into the unchanged formatting code. For GetTouchOrMouseMode the timeout text is "TouchorMouse Mode >> no answer within 180 polls" with the current value. The method returns -1. The message already lists 0 for mouse, 1 for stylus and 2 for touch, so -1 cannot be mistaken for any of them. TouchDeviceFlag evaluates -1 == 2 as false. That is the safe reading when the device says nothing.

For the firmware methods the timeout message is "Get FW Version >> no answer within 180 polls". The returned string keeps its usual prefix so it still fits wherever it is shown. GetFWVersion returns FWStr followed by ":     --", and GetFWVersionENG returns "Firmware:     --". Taking the no-answer example again, the page no longer shows "M :0.0.0.0 F :0.00". It says plainly that no answer came, and the returned version text shows "--" instead of fabricated numbers.

When the device does answer, nothing changes. RequestValue is read, strM and strF are built from bytes 5 to 10 as before, textBoxMSG gets the same "Get FW Version >> " or "TouchorMouse Mode >> " text, and the thread is aborted. For example, a reply of 2 still produces "TouchorMouse Mode >> 2<< 0-Mouse ,1-Stylus ,2-Touch" and returns 2.

Several comments describe the old behaviour and need to change with it. The file header says the caller "then reads RequestValue, writes the outcome to textBoxMSG". It will now say that RequestValue is read only when the device answered, that a timeout writes its own message and returns a result that cannot pass for a device value, and that the thread is aborted in both cases. It will also say that more than CmdTimeout polls must pass before the stop, which matches the existing comparison. The mode method's summary loses its claim that RequestValue is read on timeout and states the -1 result. The ENG method's summary gains a sentence on its timeout string. GetFWVersion gets a short summary of its own so the behaviour is written down where a reader looks first. The comment in GetTouchOrMouseMode about aborting the thread whether or not it finished remains true, because both branches abort it.

On edge cases: a CmdTimeout of 0 still allows one poll before the stop, as today, and a reply on that poll now counts. The early return happens after thread.Abort, so the worker thread is not left running on the timeout path. The busy spin on Unstarted moves into the helper unchanged. Passing the thread only to read its state keeps the helper free of any decision about which Do...Work method is running.

A test should pin down both sides. The tests build the form and invoke private members by reflection. When no device with USBDevicePID is attached, the worker probably never reports 255. Invoking GetTouchOrMouseMode in that setting should return -1 and leave textBoxMSG starting with "TouchorMouse Mode >> no answer within". GetFWVersionENG should return "Firmware:     --", and its message should contain "no answer within". Setting CmdTimeout to a small value through the field setter keeps such a test fast. With a real device attached, the existing results should come back unchanged.

@@ -3,8 +3,10 @@
  * Form1_Load has already chosen, and gathers operating system, processor, chipset and touch
  * details for display. Several methods share one pattern. A Worker runs a single device command on
  * its own thread while the calling thread polls RequestWait once per millisecond, until it returns
- * 255 or CmdTimeout polls pass. The caller then reads RequestValue, writes the outcome to
- * textBoxMSG and aborts the thread. ReadDataThread passes each 65-byte report to the UI thread
+ * 255 or more than CmdTimeout polls pass, and only a 255 counts as an answer. The caller reads
+ * RequestValue and writes the outcome to textBoxMSG when the device answered; on a timeout it
+ * writes a timeout message instead and returns a result that cannot be mistaken for a device
+ * value. Either way it aborts the thread. ReadDataThread passes each 65-byte report to the UI thread
  * through the ShowData delegate until a read fails.
  */
 using System;
@@ -291,8 +293,8 @@
 		/// <summary>
 		/// Asks the device for its touch or mouse mode using the Worker polling pattern. The wait
 		/// allows about CmdTimeout polls, 180 with the constructor's value, each followed by a
-		/// sleep of at least 1 ms. RequestValue is read whether the worker finished or was stopped
-		/// on timeout.
+		/// sleep of at least 1 ms. RequestValue is read only when the device answered; on a
+		/// timeout textBoxMSG says so and -1 is returned, which is none of the listed modes.
 		/// </summary>
 		private int GetTouchOrMouseMode()
 		{
@@ -300,21 +302,11 @@
 			Worker obj = new Worker(USBDevicePID);
             Thread thread = new Thread(new ThreadStart(obj.DoGetTouchorMouseModeWork));
             thread.Start();
-            while (thread.ThreadState == ThreadState.Unstarted) ;
-
-            byte Res = 0;
-            int tick = 0;
-            while (Res != 255)
-            {
-                Res = obj.RequestWait();
-                System.Threading.Thread.Sleep(1);
-                tick++;
-                if (tick > CmdTimeout)
-                {
-                    obj.RequestStop();
-                    break;
-                }
-
+            if (!WaitForWorker(obj, thread))
+            {
+                textBoxMSG.Text = "TouchorMouse Mode >> no answer within " + CmdTimeout.ToString() + " polls";
+                thread.Abort();
+                return -1;
             }
             int CmdResult = obj.RequestValue();
             // As the text states, 0 means mouse, 1 stylus and 2 touch.
@@ -567,6 +559,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the device for its firmware version and labels it with FWStr. When the device does
+        /// not answer in time, textBoxMSG reports the timeout and FWStr followed by ":     --" is
+        /// returned instead of version numbers.
+        /// </summary>
         public string GetFWVersion()
         {
             string strCut = "";
@@ -577,21 +574,12 @@
             Worker obj = new Worker(USBDevicePID);
             Thread thread = new Thread(new ThreadStart(obj.DoGetFWVersionWork));
             thread.Start();
-            while (thread.ThreadState == ThreadState.Unstarted) ;
-
-            byte Res = 0;
-            int tick = 0;
-            while (Res != 255)
-            {
-                Res = obj.RequestWait();
-                System.Threading.Thread.Sleep(1);
-                tick++;
-                if (tick > CmdTimeout)
-                {
-                    obj.RequestStop();
-                    break;
-                }
-
+            if (!WaitForWorker(obj, thread))
+            {
+                strCut = FWStr + ":     --";
+                textBoxMSG.Text = "Get FW Version >> no answer within " + CmdTimeout.ToString() + " polls";
+                thread.Abort();
+                return strCut;
             }
             // RequestValue fills this 65-byte buffer; only bytes 5 to 10 are used.
             byte[] CmdResult = new byte[65];
@@ -616,7 +604,8 @@
         
         /// <summary>
         /// Same command and formatting as GetFWVersion, but with the fixed label "Firmware" instead
-        /// of FWStr, so the text does not change with the chosen language.
+        /// of FWStr, so the text does not change with the chosen language. A timeout is handled the
+        /// same way and returns "Firmware:     --".
         /// </summary>
         public string GetFWVersionENG()
         {
@@ -628,6 +617,39 @@
             Worker obj = new Worker(USBDevicePID);
             Thread thread = new Thread(new ThreadStart(obj.DoGetFWVersionWork));
             thread.Start();
+            if (!WaitForWorker(obj, thread))
+            {
+                strCut = "Firmware:     --";
+                textBoxMSG.Text = "Get FW Version >> no answer within " + CmdTimeout.ToString() + " polls";
+                thread.Abort();
+                return strCut;
+            }
+            byte[] CmdResult = new byte[65];
+            obj.RequestValue(ref CmdResult);
+
+            strM = CmdResult[8].ToString() + "." + CmdResult[7].ToString() + "." + CmdResult[6].ToString() + "." + CmdResult[5].ToString();  //Build Version
+
+            strF = CmdResult[10].ToString() + "." + String.Format("{0:00}", CmdResult[9]);  //Final Version 
+
+
+            strConfig = "";
+            strCut = "Firmware:     M :" + strM + "     F :" + strF + "  " + strConfig;   //proper version 
+
+
+            textBoxMSG.Text = "Get FW Version >> " + strCut;
+            thread.Abort();
+            return strCut;           // return version
+
+        }
+
+        /// <summary>
+        /// Waits for a worker started on thread to finish its device command. RequestWait is polled
+        /// once per millisecond until it returns 255 or more than CmdTimeout polls pass; in the
+        /// second case the worker is told to stop. Returns true only when the worker reported 255,
+        /// so a reply that arrives on the last poll still counts as an answer.
+        /// </summary>
+        private bool WaitForWorker(Worker obj, Thread thread)
+        {
             while (thread.ThreadState == ThreadState.Unstarted) ;
 
             byte Res = 0;
@@ -635,31 +657,19 @@
             while (Res != 255)
             {
                 Res = obj.RequestWait();
+                if (Res == 255)
+                {
+                    break;
+                }
                 System.Threading.Thread.Sleep(1);
                 tick++;
                 if (tick > CmdTimeout)
                 {
                     obj.RequestStop();
-                    break;
+                    return false;
                 }
-
-            }
-            byte[] CmdResult = new byte[65];
-            obj.RequestValue(ref CmdResult);
-
-            strM = CmdResult[8].ToString() + "." + CmdResult[7].ToString() + "." + CmdResult[6].ToString() + "." + CmdResult[5].ToString();  //Build Version
-
-            strF = CmdResult[10].ToString() + "." + String.Format("{0:00}", CmdResult[9]);  //Final Version 
-
-
-            strConfig = "";
-            strCut = "Firmware:     M :" + strM + "     F :" + strF + "  " + strConfig;   //proper version 
-
-
-            textBoxMSG.Text = "Get FW Version >> " + strCut;
-            thread.Abort();
-            return strCut;           // return version
-
+            }
+            return true;
         }
 	}
 }
